The login window can only be used with the mouse. Pressing Enter after typing the password does nothing, because the form has no default button. When a field is left empty, the warning appears and focus stays wherever it was, so the user has to click back into the field.

The window should behave like an ordinary login dialog:
- Enter submits the login, the same as clicking "Entrar".
- Enter in the user field with no password typed yet simply moves to the password field, with no warning.
- After a missing-field warning, the caret goes back into the field that needs filling.

Right now the constructor creates the "Entrar" button with AddButton and hooks its Click straight to EnterGame in the same expression, so the form never holds a reference to it. Nothing sets the form's AcceptButton. In WinForms that means Enter pressed in a single-line TextBox goes nowhere: the text box does not treat Enter as input, and the form has no default button to pass it to. Someone who types the user name, tabs to the password, types it and presses Enter gets no reaction and has to reach for the mouse. For a dialog whose only job is to take two strings and go, that is the most noticeable gap.

The validation in EnterGame has a related weakness. It checks both fields in one condition, shows "Informe o usuário e a senha." and returns. Focus stays on whatever had it, which after a mouse click is the button itself. The message does not say which field is empty, and the user has to click into it by hand.

My fix has three parts. First, I keep the button in a local, attach the same Click handler, and assign it to AcceptButton. Second, I split the validation so each empty field is handled on its own. Third, a small private helper shows the unchanged warning, then focuses the offending text box and selects its contents.

I considered catching Enter in KeyDown handlers on the text boxes instead of using AcceptButton. That would scatter the logic across controls, and I would still have to wire it on every field. It also works against the framework: with a default button set, Enter is consumed as a dialog key before the control's KeyDown would normally see it. AcceptButton is the standard mechanism, and it covers the combo boxes too. With DropDownStyle.DropDownList, a combo whose list is open probably takes Enter itself to confirm the selection. A closed one passes Enter on to the form, so submitting from the quality or WMode box also works.

Once Enter submits from anywhere, one case needs care. A user who types a name and presses Enter out of habit, before typing the password, would get a warning box. That is worse than today's silence. So in the empty-password branch I check whether ActiveControl is userBox. If it is, I just focus passwordBox and return, which mirrors Tab. If focus is elsewhere, such as the button after a mouse click or the password box after Enter there, I show the warning and put the caret in the password box. The check is reliable because userBox is a direct child of the form, so ActiveControl reports it exactly when it holds focus.

An empty user name is checked first and always warns, even when Enter comes from the user box itself. There is nothing sensible to move on to without a name. Because the check uses the trimmed text, a user field containing only spaces counts as empty. The helper's SelectAll then highlights those spaces, so the next keystroke replaces them. The password is not trimmed, as before, so a password of spaces still counts as filled; I leave that rule alone. The warning text and caption stay exactly as they are, and so does everything after validation: saving the preferences, opening CefMainForm with the credentials, user and ServerId, and closing this form.

Two examples. With "ana" typed and an empty password, pressing Enter in the user box today does nothing. Afterwards focus lands in the password box and no message appears. Clicking "Entrar" in the same state shows the warning both today and afterwards, but afterwards the caret ends up in the password box. With "ana" and "s1", pressing Enter in the password box today does nothing. Afterwards it runs EnterGame exactly as the click does: the preferences are saved, the game window opens and the login form closes.

There is a side effect worth noting for callers. The "Contas salvas" and social-login buttons are untouched, and AcceptButton only affects the Enter key, so their behaviour is the same. A focused button still handles Enter itself as a click on that button, which is the usual WinForms rule. So pressing Enter while "Contas salvas" has focus still opens the accounts dialog, not the login. The dialog opened by ShowAccounts is its own form, so our AcceptButton does not reach into it. The existing tests build the form and probably fill the two fields before triggering the login. That path is unchanged in outcome, since the button's Click still calls EnterGame.

The FormClosed handler and the rest of the layout need no change. The button is created with the same caption, colour, position and width; only the handler is attached in a separate statement. No comment in the file becomes false: the EnterGame comment about saving preferences before opening the game window still holds.

A test should pin down four things. The form's AcceptButton is the "Entrar" button. Simulating Enter with a filled user box, an empty password and focus in the user box leaves the form open with focus on the password box. Clicking with an empty user name ends with focus in the user box. A filled pair still opens the game window through the same path. The MessageBox calls make the warning cases awkward to automate. The focus-move case shows no message, so it is the easiest to check directly.

@@ -37,7 +37,11 @@
             qualityBox = AddField(this, "Qualidade", 20, 128, Choices(settings.Quality, "low", "medium", "high", "best"));
             wmodeBox = AddField(this, "WMode", 20, 164, Choices(settings.WMode, "window", "direct", "gpu", "opaque", "transparent"));
 
-            AddButton(this, "Entrar", Primary, 20, 210, 340).Click += (s, e) => EnterGame();
+            Button enterButton = AddButton(this, "Entrar", Primary, 20, 210, 340);
+            enterButton.Click += (s, e) => EnterGame();
+            // Enter in a text field, or on a closed combo box, submits the login just like a
+            // click on "Entrar", so the window can be used without the mouse.
+            AcceptButton = enterButton;
             AddButton(this, "Contas salvas", Neutral, 20, 256, 340).Click += (s, e) => ShowAccounts();
             AddButton(this, "Entrar com Facebook", Neutral, 20, 302, 340).Click += (s, e) => StartSocialLogin("facebook");
             AddButton(this, "Entrar com Google", Neutral, 20, 348, 340).Click += (s, e) => StartSocialLogin("google");
@@ -62,9 +66,23 @@
         {
             string user = userBox.Text.Trim();
             string password = passwordBox.Text;
-            if (user.Length == 0 || password.Length == 0)
-            {
-                MessageBox.Show(this, "Informe o usuário e a senha.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (user.Length == 0)
+            {
+                RequestField(userBox);
+                return;
+            }
+            if (password.Length == 0)
+            {
+                // Enter pressed in the user field only moves on to the password, the way Tab
+                // would; the warning is kept for a click on "Entrar" or Enter elsewhere.
+                if (ActiveControl == userBox)
+                {
+                    passwordBox.Focus();
+                }
+                else
+                {
+                    RequestField(passwordBox);
+                }
                 return;
             }
 
@@ -75,6 +93,17 @@
             settings.Save();
             new CefMainForm((user, password), user, ServerId) { Quality = settings.Quality, WMode = settings.WMode }.Show();
             Close();
+        }
+
+        /// <summary>
+        /// Warns that a field is missing and puts the caret back in it, with its text selected so
+        /// that typing replaces it.
+        /// </summary>
+        private void RequestField(TextBox box)
+        {
+            MessageBox.Show(this, "Informe o usuário e a senha.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void ShowAccounts()
